The insulation thickness dialog lets mistyped numbers through on OK. With a comma as group separator, "1,5" is checked as 15, yet the row receives the text "1,5". Not-a-number and infinity symbols are accepted as a thickness as well. A wrong thickness can thus enter the table unnoticed.

Refuse misplaced group separators, including after a leading zero as in "0,500", with a message naming the field, and treat non-finite values like other invalid numbers. Plain numbers and properly grouped ones such as "1,000" stay accepted. Rows already holding such text must be corrected before OK.

The closing handler is the only gate between what the user types and what the table receives. SizeText and ThicknessText return the raw contents of the two boxes, and the edit dialog that owns the table copies those strings straight into its cells. So a text that passes the check under one reading is stored in its typed form, and the numeric value the handler computed is thrown away.

The thickness check today is a plain double.TryParse followed by a test for less than 0.0. The two-argument TryParse uses the float style plus thousands separators, and the .NET parser does not care where those separators stand in the integer part. It simply skips them once a digit has been read. That is harmless for "1,000" but not for a slip of the finger or for somebody used to a decimal comma.

Take "1,5" as a thickness in a culture such as Japanese or US English, where the comma groups digits. Under the present lines TryParse succeeds with 15, 15 is not below 0.0, and the dialog closes with OK. The table gets "1,5", which the user probably reads as one and a half while the check has approved fifteen. "1,,5" and "100," pass in the same way, as 15 and 100.

The second hole is non-finite values. TryParse also succeeds on the symbols the current culture uses for not-a-number and infinity. Every ordered comparison with not-a-number is false, so thickness < 0.0 does not catch it, and positive infinity is plainly not below zero. Both are therefore accepted as a thickness. Nobody types them often, but they are not thicknesses, and a pasted cell is enough to bring one in.

The size check has the same shape, with Calc.IsNearZero added. That helper probably compares an absolute value with a tolerance, so it would not stop not-a-number or infinity either. It matters a little more for sizes, because the value goes on to be compared with editBaseSize through Calc.IsNearValue, and probably with the sizes already in use. A mistyped "1,5" enters those comparisons as 15, and not-a-number is unlikely to match anything.

The obvious short fix is to pass a number style without thousands separators. I decide against it because it would also refuse "1,000", which is a correct way of writing a size and is accepted today. A row that already holds that text would suddenly be impossible to confirm. The defect is a separator in the wrong place, not the separator itself, so the check should look at the position.

Another option is to keep the lenient parse and write the parsed number back into the box. That would make the text and the value agree, but it would turn "1,5" into 15 behind the user's back, and it would reformat entries such as "100.0" that are fine as typed. Asking the user to correct the entry is safer, and the handler already works that way by setting e.Cancel.

So I split the work in two. TryReadNumber wraps the same double.TryParse call and additionally demands a finite value; it replaces the direct call in both conditions, so non-finite input falls into the existing range messages just as "abc" does. HasValidGrouping then runs on text that has already parsed and passed the range test, and answers only whether the separators stand where the culture puts them.

The grouping failure gets its own message rather than reusing the range ones. Telling somebody who typed "1,5" to enter a value of 0 or more would be baffling, since both 1.5 and 15 satisfy that. The new text says that the position of the digit separator is wrong and names the field, 保温厚 or サイズ, because there are two boxes. The strings are literals like their neighbours. There is a class of the same name in LanguageText, so it still has to be checked whether these messages want an entry there.

The rule itself comes from NumberFormatInfo.CurrentInfo, the same culture data the parse uses. I cut the text down to its integer part by trimming white space and a sign and stopping at the decimal separator or, failing that, at an exponent letter. Then I split at the group separator and walk from right to left: each group after a separator must have exactly the length NumberGroupSizes gives, with the last size repeating. A size of zero means that the remaining digits are not grouped, and an empty size array means that no separator belongs there at all.

The leading group needs a little care. It may be shorter than a full group but not longer, and it must not begin with zero. Without that last condition "0,500" would look perfectly grouped and be read as 500, when it is almost certainly meant as one half. What I cannot catch is "1,500" typed for one and a half, because that is a correct spelling of fifteen hundred; the dialog has to believe it.

Running the examples through the new lines: "1,5" still parses as 15 and passes the range test, then splits into "1" and "5"; with a group size of 3 the right-hand group is too short, so the message appears and the dialog stays open. "1,000" splits into "1" and "000" and passes, as it does now. "1,234.5" is judged on "1,234" only and passes too. A text without separators returns true at once, so ordinary entries such as "25" or "0.5" behave as before.

The place of the checks matters for the open-ended row, whose size box is disabled. The thickness is tested before the early return on textBoxSize.Enabled, so it gets the stricter reading there as well, while the size text, which is not a number, is never put through the number check. One consequence is deliberate: a row that already holds "1,5" is refused on OK until it is corrected. I also put the contract on SizeText and ThicknessText in words, because callers depend on getting the typed text.

A test should fix the culture first, since the outcome depends on it, and then pin both fields. Refused: "1,5", "1,,5", "100,", "0,500", "1234,567" and the culture's not-a-number and infinity symbols. Accepted: "1,000", "1,234.5", "1234567", "0.5", and "0" for the thickness only. It should also check that the accepted text comes back unchanged from the property, and that "-5" and "abc" still meet the range message rather than the grouping one.

@@ -3,13 +3,15 @@
  * row and to edit an existing one. The caller fills SizeText and ThicknessText, then calls
  * InitDialogAdd or InitDialogEdit to store the size being edited and the sizes already in use.
  * When the dialog is closed with OK, the FormClosing handler checks these values and cancels the
- * close on empty, unparsable, out-of-range or duplicate input. InitDialogEdit reads the size box,
- * so SizeText must be set before that call.
+ * close on empty, unparsable, non-finite, wrongly grouped, out-of-range or duplicate input. The
+ * texts are handed back exactly as typed, so a text such as "1,5" must not pass the checks as 15.
+ * InitDialogEdit reads the size box, so SizeText must be set before that call.
  */
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ValleLia.Math;
 using MessageBox = ValleLia.Application.MessageBox;
@@ -94,11 +96,19 @@
       this.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Text of the size box, exactly as typed. After a close with OK it is a finite number above
+    /// zero with correctly placed group separators, unless the size box was disabled.
+    /// </summary>
     public string SizeText {
       get { return textBoxSize.Text; }
       set { textBoxSize.Text = value; }
     }
 
+    /// <summary>
+    /// Text of the thickness box, exactly as typed. After a close with OK it is a finite number of
+    /// zero or more with correctly placed group separators.
+    /// </summary>
     public string ThicknessText {
       get { return textBoxThickness.Text; }
       set { textBoxThickness.Text = value; }
@@ -154,10 +164,17 @@
         else {
           double thickness = 0;
 
-          // Zero thickness is accepted. Negative or non-numeric text is rejected, so "0" passes
-          // and "-5" or "abc" fails.
-          if (!double.TryParse(ThicknessText, out thickness) || (thickness < 0.0)) {
+          // Zero thickness is accepted. Negative, non-numeric or non-finite text is rejected, so
+          // "0" passes and "-5", "abc" or an infinity symbol fails.
+          if (!TryReadNumber(ThicknessText, out thickness) || (thickness < 0.0)) {
             MessageBox.ShowError("0以上の値を入力して下さい。", Text);
+            e.Cancel = true;
+            return;
+          }
+
+          // The caller takes the text and not the parsed value, so "1,5" must not pass as 15.
+          if (!HasValidGrouping(ThicknessText)) {
+            MessageBox.ShowError("保温厚の桁区切りの位置が正しくありません。", Text);
             e.Cancel = true;
             return;
           }
@@ -169,10 +186,17 @@
 
           double sizeValue = 0;
 
-          // The size must parse and be strictly positive; IsNearZero also rejects values that only
-          // round to zero.
-          if (!double.TryParse(SizeText, out sizeValue) || Calc.IsNearZero(sizeValue) || (sizeValue < 0.0)) {
+          // The size must parse, be finite and be strictly positive; IsNearZero also rejects values
+          // that only round to zero.
+          if (!TryReadNumber(SizeText, out sizeValue) || Calc.IsNearZero(sizeValue) || (sizeValue < 0.0)) {
             MessageBox.ShowError("0より大きい値を入力してください。", Text);
+            e.Cancel = true;
+            return;
+          }
+
+          // Checked before the comparisons below, which would otherwise take "1,5" for 15.
+          if (!HasValidGrouping(SizeText)) {
+            MessageBox.ShowError("サイズの桁区切りの位置が正しくありません。", Text);
             e.Cancel = true;
             return;
           }
@@ -194,5 +218,75 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reads an entered number and accepts only finite values.
+    /// </summary>
+    /// <remarks>
+    /// double.TryParse also succeeds for the not-a-number and infinity symbols of the culture. Any
+    /// ordered comparison with not-a-number is false, so a range check alone lets it through.
+    /// </remarks>
+    private static bool TryReadNumber(string text, out double value) {
+      return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Tells whether the group separators of a text stand where the current culture puts them.
+    /// The text must already have been read as a number.
+    /// </summary>
+    /// <remarks>
+    /// double.TryParse skips group separators anywhere in the integer part, so it reads "1,5" as 15
+    /// where the comma is the group separator.
+    /// </remarks>
+    private static bool HasValidGrouping(string text) {
+      var format = NumberFormatInfo.CurrentInfo;
+      string separator = format.NumberGroupSeparator;
+      string integerPart = GetIntegerPart(text, format);
+
+      if (string.IsNullOrEmpty(separator) || !integerPart.Contains(separator)) {
+        return true;
+      }
+
+      // Without group sizes the culture does not group digits, so no separator is in place.
+      int[] groupSizes = format.NumberGroupSizes;
+      if (groupSizes.Length == 0) {
+        return false;
+      }
+
+      // Group sizes are given from right to left and the last one repeats. Every group that
+      // follows a separator must be full.
+      string[] groups = integerPart.Split(new string[] { separator }, System.StringSplitOptions.None);
+      int sizeIndex = 0;
+      for (int i = groups.Length - 1; i > 0; i--) {
+        if (groups[i].Length != groupSizes[sizeIndex]) {
+          return false;
+        }
+        if (sizeIndex < groupSizes.Length - 1) {
+          sizeIndex++;
+        }
+      }
+
+      // The leading group may be short, but a leading zero as in "0,500" points to a mistyped
+      // decimal separator. A group size of 0 leaves the remaining digits ungrouped.
+      string leadingGroup = groups[0];
+      int leadingSize = groupSizes[sizeIndex];
+      if (leadingGroup.Length == 0 || leadingGroup[0] == '0') {
+        return false;
+      }
+      return leadingSize == 0 || leadingGroup.Length <= leadingSize;
+    }
+
+    /// <summary>
+    /// Returns the integer part of a number text without white space, sign, decimals and exponent.
+    /// </summary>
+    private static string GetIntegerPart(string text, NumberFormatInfo format) {
+      string integerPart = text.Trim().TrimStart('+', '-');
+
+      int end = integerPart.IndexOf(format.NumberDecimalSeparator, System.StringComparison.Ordinal);
+      if (end < 0) {
+        end = integerPart.IndexOfAny(new char[] { 'e', 'E' });
+      }
+      return (end < 0) ? integerPart : integerPart.Substring(0, end);
+    }
   } // End of PurposeEditThermalInsulationThicknessDialog
 } // End of namespace
